The desktop batch file runs the mining command once. When the miner ends with an error, the window stops at a pause and nothing mines until someone presses a key and starts the script again, which makes it a poor fit for a rig left unattended. Let callers ask for a restart after a chosen wait of up to 99999 seconds, and reject values outside that range. A normal exit, or an executable that is no longer there, should still end at the pause. Callers who do not ask for restarts must get exactly the script they get today.

The script that Write builds today is strictly linear. After the `cd /d` line it runs the escaped command, stores `%errorlevel%` in `_dalnezo_exit`, pauses, and leaves with that code. A miner that fails overnight therefore sits at the pause until somebody comes back. The exit code is already captured, so the script knows that something went wrong. It simply has no way to act on it.

The natural place for the retry is inside the batch file, because the script is meant to be double-clicked from the desktop and has to work without the client running. A loop around the command, driven by the saved exit code, is enough. I considered looping on every exit, which is simpler, but an exit code of 0 means the program finished on its own terms, and starting it again would fight the user. So only a nonzero code leads to another run.

One nonzero case should not loop either. If the executable has been removed or quarantined, each attempt fails the same way and the window fills with identical errors. Checking for one particular error code would be fragile, since I am not certain cmd reports the same code for a bare name and for a full path. Testing for the file itself is more direct. The script has already changed to the executable's folder, so the bare file name is enough, and a failed folder change normally ends at the pause too. That line goes through `J.Quote` and `Escape` just as the `cd` line does, because a file name can contain characters that cmd treats specially.

The wait uses `timeout /t`, which accepts up to 99999 seconds, so I take that as the upper bound. Zero means no restarts, and a negative value has no sensible meaning here: `timeout` reads -1 as waiting for a key forever, which is the opposite of unattended. Both out-of-range directions throw an ArgumentOutOfRangeException before the desktop folder is created or anything is written. I leave `/nobreak` off so that a key press skips the remaining wait. Since `timeout` needs a real console for input, the restart form suits the double-click use and not a run with redirected input.

The three-argument Write has to stay, and its output has to stay identical to the byte. That is more than politeness: Write compares the file's text with the new text and returns early when they match. If the default form gained even a stray label, every existing script would be rewritten on the next call and could trigger a backup. So the three-argument form passes zero, and zero yields the command, the saved code, the pause and the exit with nothing else around them.

Take the command `miner.exe -a 1`, which should need no escaping. Today the section after the folder change is that command, the `set` line, `pause` and `exit /b %_dalnezo_exit%`, and a zero wait gives the same four lines. With a wait of 15, a `:_dalnezo_run` label comes first. After the `set` line the script goes to `_dalnezo_end` if the code is 0 or `miner.exe` is missing. Otherwise it prints the code, runs `timeout /t 15` and jumps back. If the miner ends with code 1, today's script pauses at once, while the new one starts it again after 15 seconds.

Switching restarts on or off for an existing script changes its text, so it follows the ordinary rewrite path, and the backup that is already there is left alone. The comment about the exit code belongs with the section that saves it, so it moves there, and the header should mention the restart behaviour.

Tests should pin down that the three-argument call and a wait of zero give the same text as now, and that 15 produces the label, both early exits and the wait. They should also check that -1 and 100000 throw without creating the script, while 99999 is accepted. A short manual run with a program that returns 0 and then 1 would confirm the jumps in cmd itself.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates a desktop batch file that changes to an executable's folder and runs a
  * supplied command, with both lines escaped for cmd. Write leaves the file alone when its text is
- * unchanged. Otherwise it keeps a one-time backup of the earlier version.
+ * unchanged. Otherwise it keeps a one-time backup of the earlier version. On request the script also
+ * starts the command again, after a wait, when it ends with an error.
  */
 using System;
 using System.IO;
@@ -32,6 +33,9 @@
  /// 原版只生成桌面前台调试脚本。
  /// </summary>
  public static class NativeMinerScript {
+  // The longest wait that the timeout command accepts.
+  private const int MaxRestartSeconds = 99999;
+
   public static string Escape(string command) {
    // A line break or NUL would end the batch line early, so such input is rejected rather than
    // escaped.
@@ -51,16 +55,40 @@
    return escaped.ToString();
   }
 
+  // Builds the part of the script from the command to the final exit. The command's exit code is
+  // saved before pause and returned. With zero seconds the command runs once.
+  private static string RunSection(string exe, string command, int restartSeconds) {
+   string run = Escape(command) + "\r\nset \"_dalnezo_exit=%errorlevel%\"\r\n";
+   string end = "pause\r\nexit /b %_dalnezo_exit%\r\n";
+   if (restartSeconds == 0) return run + end;
+   // Exit code 0 is a normal stop, and a missing executable would only fail again, so both go
+   // to the pause. The script is already in the executable's folder, so its file name is enough.
+   return ":_dalnezo_run\r\n" + run
+    + "if \"%_dalnezo_exit%\"==\"0\" goto _dalnezo_end\r\n"
+    + Escape("if not exist " + J.Quote(Path.GetFileName(exe)) + " goto _dalnezo_end") + "\r\n"
+    + "echo 程序异常退出，代码 %_dalnezo_exit%，" + restartSeconds + " 秒后重新启动，按 Ctrl+C 可停止。\r\n"
+    + "timeout /t " + restartSeconds + "\r\n"
+    + "goto _dalnezo_run\r\n"
+    + ":_dalnezo_end\r\n" + end;
+  }
+
   public static string Write(string desktop, string exe, string command) {
+   return Write(desktop, exe, command, 0);
+  }
+
+  // restartSeconds is the wait before a failed command is started again; 0 turns restarts off.
+  public static string Write(string desktop, string exe, string command, int restartSeconds) {
+   if (restartSeconds < 0 || restartSeconds > MaxRestartSeconds)
+    throw new ArgumentOutOfRangeException("restartSeconds", "重启间隔必须在 0 到 " + MaxRestartSeconds + " 秒之间");
    if (string.IsNullOrWhiteSpace(desktop)) throw new IOException("找不到桌面目录");
    CoreStorage.NoLinks(desktop); Directory.CreateDirectory(desktop);
    string script = Path.Combine(desktop, "轻松原版.bat");
    CoreStorage.NoLinks(script);
    // The UTF-8 code page displays the Chinese text. Delayed expansion is off, so '!' stays
-   // literal. The command's exit code is saved before pause and returned.
+   // literal.
    string text = "@echo off\r\nchcp 65001 >nul\r\nsetlocal DisableDelayedExpansion\r\necho 该文件由轻松矿工自动生成，使用前请先停止客户端挖矿。\r\n"
     + Escape("cd /d " + J.Quote(Path.GetDirectoryName(exe))) + "\r\n"
-    + Escape(command) + "\r\nset \"_dalnezo_exit=%errorlevel%\"\r\npause\r\nexit /b %_dalnezo_exit%\r\n";
+    + RunSection(exe, command, restartSeconds);
    // Identical content returns early, skipping both the backup and the rewrite.
    if (File.Exists(script) && File.ReadAllText(script, Encoding.UTF8) == text) return script;
    string backup = script + ".before-bravato"; CoreStorage.NoLinks(backup);
